The tests only show that option errors stop the client before it calls the service by running with no server at all. Nothing proves that a running service receives no call when the options are rejected. A test should pin this down directly.

Today `OptionChecksStopBeforeCall` runs the client with no service listening. It reasons that if the printed message is the whole output, no call was attempted, because a call would have added "Call failed: ". That is indirect. It rests on the failure text, and it says nothing about what a live service would see. `BuilderDouble` is the natural place to check this. It is hosted in-process on the same port and answers every call from one object, but it does not record that it was called at all.

The simplest direct evidence is a call counter on the double. Both `InvokeBuild` and `InvokeIntegration` bump it. I prefer this to recording the last parameter objects, because `BuildParameter` and `IntegrationParameter` come from the service assembly, and I would rather not depend on their members here. A count is enough to tell "called" from "not called". The double runs with `InstanceContextMode.Single` and the default single concurrency, so calls are serialised and a plain int increment is safe. The class comment says the object answers every call, and it should now also mention that it counts them.

The new test hosts the double just as `ServiceAnswersArePrinted` does, at the same address and on port 8731. The tests in this class run one after another, and the host is closed in `finally`, so the port is free again afterwards. It runs the three rejected option sets used in `OptionChecksStopBeforeCall`: "-i", "-b -u" and "-i dev-to-staging -r". After them the count must be 0. It then runs "-b", which `ServiceAnswersArePrinted` already shows reaches the double, and expects a count of 1. Without that positive step, a zero could also mean the client never reaches the double at all. I leave out "-h buildhost" because it may point the client at another host.

For example, "-b -u" should print only "No branchspec integration is specified (-help for more info)" and leave `Calls` at 0. A plain "-b" should print "Build is currently running" and raise `Calls` to 1. Existing tests keep their behaviour: `ServiceAnswersArePrinted` ignores the counter, and the double still answers false and `Result` as before.

@@ -118,14 +118,16 @@
 
         /// <summary>
         /// ServiceHost given an instance needs single-instance mode; that one object then answers
-        /// every call, so changing Result between runs sets the next answer.
+        /// every call, so changing Result between runs sets the next answer, and Calls counts how
+        /// many calls reached it.
         /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         private class BuilderDouble : IBuilder
         {
             public IntegrationResult Result = new IntegrationResult();
-            public bool InvokeBuild(BuildParameter parameter) { return false; }
-            public IntegrationResult InvokeIntegration(IntegrationParameter parameter) { return Result; }
+            public int Calls;
+            public bool InvokeBuild(BuildParameter parameter) { Calls++; return false; }
+            public IntegrationResult InvokeIntegration(IntegrationParameter parameter) { Calls++; return Result; }
         }
 
         [Fact]
@@ -154,5 +156,29 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void OptionChecksMakeNoCallWithServiceRunning()
+        {
+            BuilderDouble builder = new BuilderDouble();
+            ServiceHost host = new ServiceHost(builder);
+            host.AddServiceEndpoint(typeof(IBuilder), new NetTcpBinding(), "net.tcp://localhost:8731");
+            host.Open();
+            try
+            {
+                runClient("-i");
+                runClient("-b -u");
+                runClient("-i dev-to-staging -r");
+                Assert.Equal(0, builder.Calls);
+                // A valid option set does reach the double, so the zero above isn't only because
+                // the client can't connect.
+                runClient("-b");
+                Assert.Equal(1, builder.Calls);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
